MatchConfig says the same things more than once and takes the long way round for simple ones. The opening state of a match, batting first with nobody picked, is written out separately for a new config and for a reset one, so a change to one can silently miss the other. Default values are assigned by hand, the picked-player check is a hand-written search, the modifiers are zeroed in one nested expression, and plain pass-through properties fill half a screen. Please simplify the class so the starting state is defined once. Callers should see no change in behaviour, names or results.

The main issue is that the opening state lives in two places. The constructor sets willBatFirst to true and creates an empty playerToPlay, while Init sets willBatFirst to true and clears the same list on behalf of Reset. Both describe a match about to begin, yet nothing ties them together. If someone later decides that a fresh match should open differently and alters only one of them, a new config and a reset config disagree, and the difference shows up only after the first reset.

I want one definition, and Reset is the natural home for it. It is the public operation that callers already rely on, and it covers the batting choice, the picked players, the scorecards and the match. TossControllerNew calls it, and DataManager constructs the object, so both routes matter. If the constructor allocates what has to exist and then calls Reset, a new object and a reset one agree on all those members by construction.

The smaller alternative is to have the constructor call Init and leave Reset alone. That removes the repeated willBatFirst line, but it keeps a private helper of two statements whose name says little about how it differs from Reset. With the constructor going through Reset, Init has only one caller, so its two statements can sit directly in Reset. The extra work at construction is assigning null to members such as innings1Bat and match, which nobody has been able to fill yet.

Order matters in the constructor. Reset calls playerToPlay.Clear(), so the list must be allocated before Reset runs, otherwise construction throws a NullReferenceException. That is easy to break by reordering lines that look independent, so it deserves a short comment. Reset is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

The rest of the constructor mostly restates what the language guarantees. A new Card[3] already holds three nulls, so the loop that stores null in each slot does nothing; the null assignment also tells me the elements accept null. Likewise freePrRide, isLeagueEndShowed and isTournamenEndShowed are false by default in a new object, provided their declarations carry no initialisers, which is worth a glance while making the change. Reset must not start touching those three flags or the cards, because its callers probably rely on them surviving.

Take a plain new MatchConfig(). Under the present lines WillBatFirst is true, getPlayersPlayed() returns a list with Count 0, FreePrRide is false, and selectedCards has length 3 with null at indexes 0, 1 and 2. Under the new lines the list and array are allocated first, then Reset sets willBatFirst to true and clears a list that is already empty. Every one of those values comes out the same.

IsPlayerToPlayWith is a hand-rolled version of List<int>.Contains. It walks the indexes, compares each entry with playerId, returns true on the first match and false at the end. Contains does exactly that for integers, so the method can be a single return. With picks 7, 12 and 7, asking for 7 gives true at the first entry, asking for 12 gives true at the second, and asking for 5 gives false, in both versions. On an empty list both answer false.

I considered replacing the list with a HashSet<int>, since the method is a membership test. That would change more than it simplifies: SetPlayerToPlay accepts duplicates today, and GuidedController takes the result of getPlayersPlayed() as a List<int>. The number of picks is probably small as well, so a linear search is no concern. The list stays, and Reset keeps clearing it in place rather than swapping in another, so anyone holding a reference to it still sees it emptied. The comment on the method should describe the answer rather than the loop.

MatchEnded zeroes four modifiers through a nested chain of assignments, with a comment whose main purpose is to explain the chain. Four plain statements are easier to check at a glance and make it obvious if one modifier is ever left out. If strikeRateModifier is 5, averageModifier 3, earningModifier 10 and opponentSRModifier 2, all four are 0 after the call either way. The values are constants, so assignment order has no effect. RewardController uses earningModifier in its bonus sum and also calls MatchEnded, and that arrangement is unaffected.

The properties BoughtPlayer, FreePrRide and WillBatFirst only read and write a backing field, yet each accessor takes four lines. Putting each accessor on one line shows immediately that there is no logic in them. Turning them into auto-properties would be shorter still, but the backing fields are probably serialized by Unity under their current names, and losing those names could drop saved values. I also avoid expression-bodied accessors, because they need a newer language version than the project may be set to.

Nothing public changes name, type or meaning. WillBatFirst and FreePrRide keep both accessors, which matters because TossControllerNew and PublicRelation assign to them. Reset still leaves the modifiers and the cards alone, and MatchEnded still touches only the four modifiers. No exception appears or disappears on any of these paths, and no new import is needed, since Contains belongs to the list type already in use.

A test should pin the link between the two starting states: build a config, set WillBatFirst to false, pick two players and assign a match, call Reset, then check that the batting choice, the picks and the match equal those of a new config. It should set FreePrRide to true and fill a card slot beforehand and confirm both survive. Two smaller checks cover the rest: membership with a duplicated id, a single id and an absent one, and all four modifiers reading zero after MatchEnded from non-zero values.

@@ -49,14 +49,8 @@
 
 	public int BoughtPlayer
 	{
-		get
-		{
-			return boughtPlayer;
-		}
-		set
-		{
-			boughtPlayer = value;
-		}
+		get { return boughtPlayer; }
+		set { boughtPlayer = value; }
 	}
 
 	/// <summary>
@@ -64,16 +58,11 @@
 	/// </summary>
 	public MatchConfig()
 	{
-		willBatFirst = true;
 		playerToPlay = new List<int>();
-		freePrRide = false;
-		isLeagueEndShowed = false;
-		isTournamenEndShowed = false;
 		selectedCards = new Card[3];
-		for (int i = 0; i < 3; i++)
-		{
-			selectedCards[i] = null;
-		}
+
+		// Reset clears the list, so the list has to exist first.
+		Reset();
 	}
 
 	/// <summary>
@@ -82,7 +71,8 @@
 	/// </summary>
 	public void Reset()
 	{
-		Init();
+		willBatFirst = true;
+		playerToPlay.Clear();
 		innings1Bat = null;
 		innings2Bat = null;
 		innings1Bowl = null;
@@ -90,40 +80,27 @@
 		match = null;
 	}
 
-	private void Init()
-	{
-		willBatFirst = true;
-		playerToPlay.Clear();
-	}
-
+	/// <summary>
+	/// Zeroes all four modifiers. Everything else stays as it is.
+	/// </summary>
 	public void MatchEnded()
 	{
-		// Zeroes all four modifiers through chained assignment.
-		strikeRateModifier = (averageModifier = (opponentSRModifier = (earningModifier = 0)));
+		strikeRateModifier = 0;
+		averageModifier = 0;
+		earningModifier = 0;
+		opponentSRModifier = 0;
 	}
 
 	public bool FreePrRide
 	{
-		get
-		{
-			return freePrRide;
-		}
-		set
-		{
-			freePrRide = value;
-		}
+		get { return freePrRide; }
+		set { freePrRide = value; }
 	}
 
 	public bool WillBatFirst
 	{
-		get
-		{
-			return willBatFirst;
-		}
-		set
-		{
-			willBatFirst = value;
-		}
+		get { return willBatFirst; }
+		set { willBatFirst = value; }
 	}
 
 	public void SetPlayerToPlay(int playerId)
@@ -140,17 +117,10 @@
 	}
 
 	/// <summary>
-	/// Linear scan. SetPlayerToPlay accepts duplicates, so an id may appear more than once.
+	/// True if the id was picked at least once. SetPlayerToPlay accepts duplicates.
 	/// </summary>
 	public bool IsPlayerToPlayWith(int playerId)
 	{
-		for (int i = 0; i < playerToPlay.Count; i++)
-		{
-			if (playerToPlay[i] == playerId)
-			{
-				return true;
-			}
-		}
-		return false;
+		return playerToPlay.Contains(playerId);
 	}
 }
